A directory that lists the same tag twice makes the whole tag collection fail to build, and merging two collections that share a tag fails partway through. One redundant entry should not cost the user every other tag in the file. Repeated tags should be tolerated in both cases, with the entry met first kept and the later ones ignored.

IFDCollection is keyed by tag number, and both ways of filling it hand each entry straight to the keyed Add. That method throws an ArgumentException when the key is already present. In the constructor this means a single repeated tag aborts the object being built, so the good entries read before it are lost with it. In the merging Add the exception arrives in the middle of the loop, which leaves the target holding some of the incoming entries and not the rest. The decoder merges EXIF and GPS collections this way, so an overlap there probably stops the load of an otherwise readable image.

Two examples show it. Take a directory of three entries with tags 0x010F, 0x0110 and 0x010F. Today the third Add throws and no collection exists. With the change the collection has two entries, and 0x010F is the first one read. For the merge, let the target hold 0x829A and 0x8827 and the incoming collection hold 0x8827 and 0x9003. Today the first incoming entry throws and 0x9003 is never reached. Afterwards the target holds 0x829A, 0x8827 and 0x9003, with its own 0x8827 untouched.

I keep the first entry rather than the last. Replacing would let a later directory silently override a value that the collection already exposes, and it would mean removing or reassigning items while filling. Keeping the first is also the smaller departure, because every entry accepted before the clash is the same one accepted today. The cost is that a differing duplicate is dropped without a trace, which I accept because the collection can only hold one entry per tag anyway.

I considered overriding InsertItem so that every insertion ignores duplicates. That would also change the inherited single-entry Add, where a caller passing a clashing entry by hand should still hear about it. A small private helper used by the two bulk paths keeps the tolerance where the data comes from a file. In the constructor the entry must still be constructed before the tag is checked, since constructing it is what advances the shared offset. Skipping the read would leave every following entry misaligned. Errors raised while an entry is being read still propagate, because only the key clash is handled.

Tests should pin down the three-entry directory above, checking the count, that the value of the repeated tag comes from the first entry, and that the offset afterwards stands past all three entries. A repeated tag followed by a distinct one is worth a case too, as it proves that reading carries on in step. For the merge, a shared tag placed before a new one should leave the target's entry alone and still bring in the new one. Collections without overlap must come out with the same entries in the same order as now. It remains to be checked that no caller treats the ArgumentException as a sign of a bad file, though that seems unlikely.

@@ -497,22 +497,36 @@
             // Add each entry to the map
             for (int i = 0; i < count; ++i)
             {
-                // KeyedCollection rejects a duplicate key, so a tag that appears twice in one
-                // directory throws here.
-                Add(new DNGIFD(buffer, ref offset, bigEndian, tags));
-            }
-        }
-
-        /// <summary>
-        /// Adds the contents of another IFD collection to this collection
+                // Every entry is read, even one with a repeated tag, because reading it is what
+                // moves the offset on to the next entry.
+                AddIfAbsent(new DNGIFD(buffer, ref offset, bigEndian, tags));
+            }
+        }
+
+        /// <summary>
+        /// Adds the contents of another IFD collection to this collection.
+        /// A tag that is already present keeps its current entry.
         /// </summary>
         /// <param name="collection">The collection to add</param>
         public void Add(IFDCollection collection)
         {
             foreach(DNGIFD ifd in collection)
             {
-                // A tag already present throws on Add, so merged collections must not share tags.
-                this.Add(ifd);
+                AddIfAbsent(ifd);
+            }
+        }
+
+        /// <summary>
+        /// Adds an entry unless its tag is already in the collection
+        /// </summary>
+        /// <param name="item">The entry to add</param>
+        private void AddIfAbsent(DNGIFD item)
+        {
+            // KeyedCollection throws on a duplicate key. The first entry for a tag wins, so one
+            // repeated tag does not cost the rest of the directory.
+            if (!Contains(item.Tag))
+            {
+                Add(item);
             }
         }
 
